Labels come out damaged when "Type" or "Case" is taken out of them. The letters are cut wherever they occur, so "CasesSold" loses the start of its first word and "Prototype" its end. "Item_Type" keeps a stray space, and "TypeCase" ends up with no text at all. We want these words dropped only where they stand as separate words in the name, with the space they would leave behind, and never when nothing readable would remain. A run-together lowercase name such as "ordertype" should then stay whole. Users read these labels, so a mangled or blank one is misleading.

ChangeLabel cleans the incoming word before it rebuilds it with spaces and dots. The cleaning is a loop over the keys of m_words that calls Strings.Replace for each key, with an unlimited count and a binary compare. The keys are "Type", "type", "Case", "case" and "_". The first four map to an empty string and the last to a space. Nothing in that loop asks where in the word a match sits, and that is the root of the trouble.

Take "CasesSold". The key "Case" matches the first four letters, so what goes on to the rebuild is "sSold". The reader of the label sees a lone "s" where "Cases" should be. "ItemTypes" becomes "Items" in the same way, which is worse in one respect: it looks like a perfectly good label and says something different. "Prototype" contains "type" and shrinks to "Proto".

The second weakness is the separator. "Item_Type" turns into "Item " with a trailing space, as the comment in the loop itself says. "Type_Name" starts with a space, and "Item_Type_Name" carries two spaces in the middle. The comment beside the underscore entry notes that the rebuild treats a space as a caseless character and that this changes its later decisions, so a leftover space probably affects the punctuation as well as the spacing.

The third is the empty result. "TypeCase" is long enough to be processed and consists only of words to remove, so the replacement leaves an empty string. "Type_Case" leaves a single space. A label with the noise words still in it is plainly more useful than a blank one.

All three come from treating the name as a flat string when the intent is to remove words. So I cut the name into parts first and look each part up in m_words as a whole. The table keeps its five entries and their meaning: an empty value drops the part, any other value takes its place. Since Hashtable compares string keys exactly, the lookup is as case-sensitive as the binary compare is today.

I consider keeping the Replace loop and checking the characters on both sides of each match. That fixes "CasesSold", but it needs its own search, because Strings.Replace offers no hook for such a check, and the separator handling would still have to be added on top. Splitting gives both: the parts show which words stand alone and where the separators are. It also makes the result independent of the order in which the Hashtable returns its keys.

The splitting rule has to match how these names are written. Any character that is not a letter becomes a part of its own, which covers underscores, spaces, digits and dots. Between two letters, a capital after a lowercase letter starts a new part. In a run of capitals, the last one starts a new part if a lowercase letter follows it, so "IDType" gives "ID" and "Type", and the result is "ID", as it is now. No character is lost in the split, so joining untouched parts gives back the same text.

For the separator, a dropped word takes one space with it. If the text built so far is empty or ends in a space, the space that follows the dropped word is skipped. If the dropped word is the last part, the space before it goes. So "Item_Type" becomes "Item", "Type_Name" becomes "Name" and "Item_Type_Name" becomes "Item Name". "CustomerType_Name" still becomes "Customer Name", because the text before the dropped word does not end in a space and the following one is needed. Only one space goes per word, so "Item__Type" still leaves "Item " with the extra underscore its author wrote.

When the joined text holds no letter or digit, I join the same parts again without dropping anything. Underscores still become spaces in that pass, so "Type_Case" goes on as "Type Case" and "TypeCase" goes on unchanged. Testing for a letter or digit, and not merely for an empty string, also covers "Type.Case", which would otherwise leave just a dot. A word made only of underscores has nothing to drop, so both passes give the same spaces it gives today.

There is one real loss to accept. "ordertype" is cut to "order" now, and under the new rule it stays "ordertype", because nothing in the spelling separates it from "prototype". A list of exceptions would be guesswork, and showing the full name is the safer mistake. Names that do mark the boundary, such as "order_type" or "typeOfItem", still lose the word.

The check that returns the word early when m_words contains it can go too. The file header says words of four characters or fewer come back unchanged, and no key in the table is longer than four, so a word that reaches that check can never equal a key. The new step also no longer needs the fallback to an empty string after Strings.Replace, since the joined text is never null.

SetWords is the natural home for this step. It is private, takes a word and returns null today, and its name fits the job. It can coordinate the split, the join and the fallback, while the smaller questions, such as where a part starts, go into helpers of their own. ChangeLabel keeps its signature. The UI cache creates one LabelConverter and hands it out through GetLabelConverter, so it matters that the new step keeps nothing between calls; everything it builds is local.

Several comments have to follow the behaviour. The header says the words are removed without saying when, and the summary of m_words calls its key a substring, which stops being true. The separator also deserves one name shared by the table entry and the joining code, because the skipping only works if both mean the same single space.

A test should pin the cleaned text through ChangeLabel for each kind of name: "CasesSold", "ItemTypes" and "Prototype" keep every letter, "CustomerTypeName" still loses "Type", "Item_Type" ends without a space, and "Type_Name" starts without one. "TypeCase" must give a label that is not blank, and "ordertype" should be included so that the accepted change is deliberate. A name with neither word in it, such as "Customer_Name", should give the same label before and after, since its parts join back to exactly what the old replacement produces.

@@ -1,13 +1,17 @@
 /*
  * Turns an identifier-style label into display text. ChangeLabel fills two lookup tables the first
- * time a word qualifies, then removes the words "Type", "type", "Case" and "case" and turns
- * underscores into spaces. It then rebuilds the word one character at a time, inserting a space or
+ * time a word qualifies, then cuts the word into parts, drops the parts "Type", "type", "Case" and
+ * "case" and turns underscores into spaces. A part is dropped only as a whole, so "Cases" and
+ * "Prototype" keep all their letters. A dropped part takes one neighbouring space with it, and
+ * nothing is dropped if no letter or digit would be left.
+ * It then rebuilds the word one character at a time, inserting a space or
  * a '.' where the case changes. The previous character, lowercased, is looked up in m_chars, a set
  * of lowercase Greek letters plus the space, and that lookup decides between space and '.'. Words
  * that are empty, numeric or four characters or shorter come back unchanged.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace PriveVex.UIToolkit.UICommon.Helpers
@@ -18,7 +22,8 @@
     public class LabelConverter
     {
         /// <summary>
-        /// Key is a substring to find and value is its replacement. It stays null until the first
+        /// Key is a whole part of a word, as cut by SplitWord, and value is its replacement. An
+        /// empty value means that the part is dropped. The table stays null until the first
         /// qualifying ChangeLabel call, and ChangeLabel uses that null as its "not yet filled"
         /// test.
         /// </summary>
@@ -28,6 +33,10 @@
         /// matches.
         /// </summary>
         private ArrayList m_chars;
+        /// <summary>
+        /// The text that stands between two words of a label.
+        /// </summary>
+        private const string WordSeparator = " ";
 
         public LabelConverter()
         {
@@ -44,6 +53,7 @@
             m_chars = new ArrayList();
 
             //Column Dimensions to look for
+            // These match whole parts only. "ItemType" loses "Type", "ItemTypes" does not.
             m_words.Add("Type", "");
             m_words.Add("type", "");
             m_words.Add("Case", "");
@@ -51,7 +61,8 @@
 
             // Underscores become spaces. The rebuild loop then treats the space as a caseless
             // character, which changes the later space and '.' decisions.
-            m_words.Add("_", " ");
+            // JoinParts looks for this same separator when it drops a word.
+            m_words.Add("_", WordSeparator);
 
             //var chars
             char c = Convert.ToChar("α");
@@ -94,16 +105,103 @@
             m_chars.Add(c);
         }
 
+        /// <summary>
+        /// Applies m_words to the parts of the word. If dropping words would leave no letter or
+        /// digit, as in "TypeCase", the words are kept and only the other replacements are made.
+        /// </summary>
         private string SetWords(string word)
         {
-            string s = null;
+            ArrayList parts = SplitWord(word);
+            string s = JoinParts(parts, true);
+
+            if (!HasText(s))
+            {
+                s = JoinParts(parts, false);
+            }
 
             return s;
         }
 
         /// <summary>
+        /// Cuts a non-empty word into its parts, in order. No character is lost, so the parts put
+        /// together give the word again. Example: "Item_TypeID" gives "Item", "_", "Type", "ID".
+        /// </summary>
+        private ArrayList SplitWord(string word)
+        {
+            ArrayList parts = new ArrayList();
+            int start = 0;
+
+            for (int i = 1; i <= word.Length - 1; i++)
+            {
+                if (IsPartStart(word, i))
+                {
+                    parts.Add(word.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            //the last part has no start after it
+            parts.Add(word.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the parts together again, each one replaced as m_words says. Parts with an empty
+        /// replacement are dropped if dropWords is true and copied unchanged if it is false.
+        /// </summary>
+        private string JoinParts(ArrayList parts, bool dropWords)
+        {
+            StringBuilder label = new StringBuilder();
+            //true while the last part was dropped and one space next to it is not needed
+            bool extraSpace = false;
+
+            foreach (string part in parts)
+            {
+                string replacement = part;
+
+                if (m_words.Contains(part))
+                {
+                    replacement = Convert.ToString(m_words[part]);
+                }
+
+                if (replacement.Length == 0)
+                {
+                    if (dropWords)
+                    {
+                        // At the start, or after a space, the space that follows the dropped
+                        // word would be one too many.
+                        extraSpace = label.Length == 0 || EndsWithSeparator(label);
+                        continue;
+                    }
+                    replacement = part;
+                }
+
+                bool skip = extraSpace && replacement == WordSeparator;
+                extraSpace = false;
+                if (!skip)
+                {
+                    label.Append(replacement);
+                }
+            }
+
+            //the dropped word was the last one, so the space before it goes
+            if (extraSpace && EndsWithSeparator(label))
+            {
+                label.Length = label.Length - WordSeparator.Length;
+            }
+
+            return label.ToString();
+        }
+
+        private bool EndsWithSeparator(StringBuilder label)
+        {
+            return label.Length > 0 && label[label.Length - 1].ToString() == WordSeparator;
+        }
+
+        /// <summary>
         /// Null passes the first two tests, but Strings.Len(null) is 0, so a null word is returned
-        /// as null.
+        /// as null. "Type" and "Case" are left out of the label only where they are words of their
+        /// own, and a label is never left blank because of that.
         /// </summary>
         public string ChangeLabel(string word)
         {
@@ -119,22 +217,9 @@
                     FillHashtables();
                 }
 
-                if (m_words.Contains(word))
-                {
-                    return word;
-                }
-                else
-                {
-                    // Every occurrence of each key is replaced, case-sensitively
-                    // (CompareMethod.Binary). Example: "Item_Type" becomes "Item " because "Type"
-                    // is removed and '_' becomes a space. The ?? keeps word non-null if Replace
-                    // returns null.
-                    foreach (string s in m_words.Keys)
-                    {
-                        word = Strings.Replace(word, s, Convert.ToString(m_words[s]), 1, -1,
-                                               CompareMethod.Binary) ?? string.Empty;
-                    }
-                }
+                // Whole parts are replaced, case-sensitively. Example: "Item_Type" becomes "Item",
+                // and "Item_Type_Name" becomes "Item Name".
+                word = SetWords(word);
                 //move all chars in word String to make original label string
                 var str = "";
                 // The "uppercase" test used below is char == UCase(char). It is also true for
@@ -294,5 +379,44 @@
             return word;
         }
 
+        /// <summary>
+        /// Tells whether a new part begins at position i, which must be 1 or more.
+        /// </summary>
+        private bool IsPartStart(string word, int i)
+        {
+            //anything that is not a letter is a part of its own
+            if (!char.IsLetter(word[i - 1]) || !char.IsLetter(word[i]))
+            {
+                return true;
+            }
+            if (char.IsLower(word[i]))
+            {
+                return false;
+            }
+            //a capital after a lowercase letter, like the 'T' of "ItemType"
+            if (!char.IsUpper(word[i - 1]))
+            {
+                return true;
+            }
+            // In a run of capitals the last one belongs to the lowercase letters after it.
+            // Example: "IDType" is cut before the 'T'.
+            return i < word.Length - 1 && char.IsLower(word[i + 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the label holds at least one letter or digit.
+        /// </summary>
+        private bool HasText(string label)
+        {
+            foreach (char c in label)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
